When a single XP gain carries the pilot over several levels, the profile pays out every level's tickets and coins, but the reward figures it offers for display cover only the level the pilot ends on. The player is then told of less than was received. The profile should also report the full tickets and coins from all levels reached since the level-up was last acknowledged, leaving existing figures unchanged.

The payout code works on one level at a time: it takes `reached` from `_data.Levels[level - 1]`, adds that level's tickets and gold to the balances, sets `LeveledUp` and raises `EventLevelUP(level)`. A gain that crosses two levels goes through it twice and pays both. `LotteryTicketsReward` and `GoldReward`, however, look up `LevelFor(_xp)`, which is the final level only. Nothing keeps the sum, so a screen that appears once after the gain has no correct figure to show.

Suppose level 2 gives 1 ticket and 50 gold, level 3 gives 2 tickets and 100 gold, and one mission takes the pilot from level 1 to level 3. Today the balances rise by 3 tickets and 150 gold, while `LotteryTicketsReward` answers 2 and `GoldReward` answers 100. With the change those two still answer 2 and 100, and `LevelUpTickets` and `LevelUpGold` answer 3 and 150. For a gain that reaches only level 2 after a reset, both pairs agree on 1 and 50.

I could redefine the two existing properties as sums, but other code probably reads them as the current level's reward, and they would drop to 0 once the level-up is acknowledged. Asking listeners to add up the levels from `EventLevelUP` is no better: the event carries only the level number, and a screen opened later has missed it. Keeping the sums in the profile, next to the payout, means they are built from the same `reached` values that were paid.

The sums need a moment to start over, and `LeveledUp` already provides it: the comment says whoever reads it must reset it. So I turn it into a property with a backing field, `_leveledUp`, whose setter zeroes both sums when it receives false. Setting it to true leaves them alone, which matters because the payout sets true once per level. Existing readers and writers of the flag still compile and see the same value. The one rule for a consumer is to read the sums before resetting the flag, and the comment on the property says so. If two separate gains happen before anyone resets it, the sums cover both, which is right for a single announcement.

The additions sit just before the flag is set, so a listener to `EventLevelUP` sees the sums up to and including the level it is told about: 1 and 50 on the first call above, 3 and 150 on the second. A test should pin down both calls, a single-level gain, two gains without a reset, and zeros after `LeveledUp = false`. It should also confirm that `GoldReward` and `LotteryTicketsReward` keep answering for the current level alone. The sums are not meant to be saved; I still have to check that loading a profile leaves the flag alone, in which case flag and sums stay in step there too.

@@ -93,6 +93,7 @@
         private int _softCurrency;
         private int _lotteryTickets;
         private int _xp;
+        private bool _leveledUp;
 
         /// <summary>
         /// The constructor sets the backing fields directly, so no currency or ticket event fires
@@ -192,6 +193,9 @@
                     XpLevel reached = _data.Levels[level - 1];
                     LotteryTickets += reached.LotteryTickets;
                     SoftCurrency += reached.Gold;
+                    // Summed before the event, so its listeners see this level's reward included.
+                    LevelUpTickets += reached.LotteryTickets;
+                    LevelUpGold += reached.Gold;
                     // LeveledUp is never cleared here; whoever reads it must reset it.
                     LeveledUp = true;
                     if (EventLevelUP != null) EventLevelUP(level);
@@ -199,7 +203,23 @@
             }
         }
 
-        public bool LeveledUp { get; set; }
+        /// <summary>
+        /// True from reaching a new level until reset. Resetting it also clears LevelUpTickets and
+        /// LevelUpGold, so read those first.
+        /// </summary>
+        public bool LeveledUp
+        {
+            get { return _leveledUp; }
+            set
+            {
+                _leveledUp = value;
+                if (!value)
+                {
+                    LevelUpTickets = 0;
+                    LevelUpGold = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// The pilot level for an amount of XP, from 1.
@@ -233,8 +253,17 @@
         public int Level { get { return LevelFromXP(_xp); } }
         public string Rank { get { return Localization.Get(RankForXP(_xp)); } }
         public Texture BigBadge { get { return LevelFor(_xp).BigBadge; } }
+        /// <summary>
+        /// The reward of the current level alone, even when several levels were reached at once.
+        /// </summary>
         public int LotteryTicketsReward { get { return LevelFor(_xp).LotteryTickets; } }
         public int GoldReward { get { return LevelFor(_xp).Gold; } }
+
+        /// <summary>
+        /// The tickets and coins of all levels reached since LeveledUp was last reset; 0 when none.
+        /// </summary>
+        public int LevelUpTickets { get; private set; }
+        public int LevelUpGold { get; private set; }
 
         /// <summary>
         /// Needs a non-empty table, since it indexes at LevelFromXP minus 1, which is at least 0.
